An enabled RadMaskedTextBoxMinValue box always has a floor of zero: any minus sign turns into "0", and so does an erased value. A field that must hold at least 10, or may go down to -50, cannot use it.

Let each box state its own lowest value through an attached property called Minimum, defaulting to 0. Typing towards a valid number must not be interrupted; a value still too low is raised on Return or on leaving the box. Boxes without a Minimum keep today's results, except that a leftover negative is now also cleared on leaving.

The behaviour carries the words min value in its name, yet the minimum is not something anyone can set. Both the Return branch of tb_PreviewKeyDown and the body of tb_ValueChanged look for a "-" in the text of Value and write the literal "0". The floor is therefore zero by construction, and it is a test on a character, not on a number. That is enough for quantities that may not go negative and useless for every other lower bound.

Two inputs show the gap. Suppose a field should hold at least 10 and the user types 5 and presses Return. The text "5" has no minus sign, so neither handler reacts and 5 stays. Suppose another field may go down to -50 and the user enters -20. The value change sees the minus sign and writes "0", so a perfectly good value cannot be entered at all.

I want the floor to belong to the box, so it becomes a second attached property, Minimum, next to IsEnabled. Its default is 0, so markup that only sets IsEnabled goes on meaning what it means today. I choose decimal over double because the minimum is written back as text: a decimal 0.1 prints as 0.1, and the default prints as "0", exactly the string the handlers write now.

The tempting implementation is to compare the number with the minimum on every value change. That breaks typing. With a minimum of 10, the user who wants 25 first produces 2, which is below 10, and the box would jump to 10 before the second digit arrives. A positive number that is too low may simply be unfinished, so it has to wait until the user signals that the entry is done.

A number below a negative minimum is different. Once the text reads -80 against a minimum of -50, more digits only take it further down, so it can be replaced at once. With a minimum of zero or more, any minus sign is already hopeless, which is the rule the value handler applies now. Both cases fit one condition: the text contains "-" and is below the minimum. The value handler uses that narrower condition, and the confirming handlers use the full one.

Return is one way to confirm, and the key handler already treats it as such. It is not enough on its own, because a user who types 5 and tabs away never presses it. For a zero floor that hardly matters, since the value handler catches the minus sign while typing. For a floor of 10 it would leave the low number in place, so I hook LostFocus as well. It has to be detached and attached alongside the other two handlers, otherwise switching IsEnabled off would leave it running.

IsBelowMinimum keeps the character test for minimums of zero or more and adds the numeric comparison for everything else. Keeping the character test matters for compatibility: texts such as "-" or "-0" are replaced today although the first is no number and the second is not less than zero. With a negative minimum a lone "-" fails to parse, counts as not below, and stays, which is what somebody starting to type -20 needs.

Erasing needs its own answer. Today a value that goes blank after Backspace or Delete becomes "0". With a minimum of 10 zero is not allowed, so the box should show 10. With a minimum of -50, dropping to -50 because somebody cleared the field would be surprising, and zero is still legal there. So the blank case takes the minimum when it is above zero and zero otherwise. A blank that does not follow an erase is left alone, as it is now, and that also holds on Return and on leaving.

With the new rules the first field takes 5, leaves it while the user types, and turns it into 10 on Return or when focus goes. The second field keeps -20, because -20 is not less than -50, and turns -80 into -50 as soon as it appears. A field with no Minimum still turns -3 into 0 on the value change, and 5 followed by Backspace still ends as 0.

Writing the replacement raises another value change, so the result must settle. The minimum itself is never below the minimum, so the second pass finds nothing to do. The selection length can no longer be fixed at 1, since "10" and "-50" are longer; using the length of the written text keeps it at 1 for "0". One limit remains: a minimum the mask cannot represent, such as -0.5 in a whole-number mask, may come back from the control as something else. Page authors should choose a minimum that fits the mask.

Parsing and formatting both use the current culture, because calling ToString on a numeric Value does too. If a control hands over a string formatted for another culture, the comparison could misread its decimal separator; that is worth checking against any field with fractional values and a culture of its own. Text that does not parse as a decimal is not treated as too low unless the minus rule applies.

There is one visible difference for boxes that state no Minimum. If a negative is still showing, probably because it was there before the behaviour was switched on, leaving the box now replaces it with 0, where before only Return or a value change did. That matches the purpose of the behaviour, so I accept it. Changing Minimum at run time does not re-check the value on the spot; the new floor applies at the next value change, Return or loss of focus.

Tests should pin the default first: -3 becomes 0, an erase gives 0, and a blank without an erase stays blank. With a minimum of 10 they should show that 2 survives a value change, that 5 becomes 10 on both Return and lost focus, and that an erase gives 10. With -50, they should show that -20 and a lone minus sign stay, -80 becomes -50 and an erase gives 0. A last case should switch IsEnabled off and confirm that leaving the box changes nothing.

@@ -1,11 +1,13 @@
 /*
- * Keeps an enabled RadMaskedTextBox from holding a negative or, after an erase, a blank value by
- * putting "0" in its place. The IsEnabled attached property hooks two handlers on the box. The key
- * handler raises a flag on Backspace or Delete and clears negatives on Return. The value handler
- * reads and clears that flag on the next value change.
+ * Keeps an enabled RadMaskedTextBox from holding a value below its Minimum (0 unless set) or, after
+ * an erase, a blank value. The IsEnabled attached property hooks three handlers on the box. The key
+ * handler raises a flag on Backspace or Delete and enforces the minimum on Return; the focus handler
+ * enforces it when the user leaves. The value handler reads and clears that flag on the next value
+ * change and replaces negatives that are too low.
  */
 namespace Infusion.SyneLin.AttachedBehaviours
 {
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
     using Telerik.Windows;
@@ -44,6 +46,29 @@
             source.SetValue(IsEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Identifies the Minimum attached property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.RegisterAttached("Minimum", typeof(decimal), typeof(RadMaskedTextBoxMinValue),
+            new UIPropertyMetadata(0m));
+
+        /// <summary>
+        /// Gets the lowest value an enabled box may keep.
+        /// </summary>
+        public static decimal GetMinimum(DependencyObject source)
+        {
+            return (decimal)source.GetValue(MinimumProperty);
+        }
+
+        /// <summary>
+        /// Sets the lowest value an enabled box may keep; it should fit the mask of the box.
+        /// </summary>
+        public static void SetMinimum(DependencyObject source, decimal value)
+        {
+            source.SetValue(MinimumProperty, value);
+        }
+
         #endregion
 
         /// <summary>
@@ -60,6 +85,7 @@
             // leaves them detached.
             tb.ValueChanged -= tb_ValueChanged;
             tb.PreviewKeyDown -= tb_PreviewKeyDown;
+            tb.LostFocus -= tb_LostFocus;
 
             // Only a real true value enables the behaviour; false or anything else leaves the box
             // unhooked.
@@ -69,12 +95,13 @@
             {
                 tb.ValueChanged += tb_ValueChanged;
                 tb.PreviewKeyDown += tb_PreviewKeyDown;
+                tb.LostFocus += tb_LostFocus;
             }
         }
 
         /// <summary>
-        /// Return also catches a negative value still showing when the user confirms, not only one
-        /// caught by a value change.
+        /// Return confirms the entry, so it also catches a value that a value change lets pass
+        /// because the user may still be typing.
         /// </summary>
         private static void tb_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -83,12 +110,7 @@
 
             if (e.Key == Key.Return || e.Key == Key.Return)
             {
-                if(((RadMaskedTextBox)sender).Value != null && ((RadMaskedTextBox)sender).Value.ToString().Contains("-"))
-                {
-                    ((RadMaskedTextBox)sender).Value = "0";
-                    ((RadMaskedTextBox)sender).SelectionStart = 0;
-                    ((RadMaskedTextBox)sender).SelectionLength = 1;
-                }
+                EnforceMinimum((RadMaskedTextBox)sender);
 
                 replaceZero = false;
             }
@@ -102,30 +124,62 @@
 
         private static void tb_ValueChanged(object sender, RadRoutedEventArgs e)
         {
-            bool replaceValue = false;
+            var tb = (RadMaskedTextBox)sender;
+            var minimum = GetMinimum(tb);
+            var text = (tb.Value ?? string.Empty).ToString();
+            decimal? replacement = null;
 
             // Example: a box holds "5" and the user presses Backspace, so the value turns blank
-            // while the flag is set, and "0" is written back with its one character selected.
-            if (((RadMaskedTextBox)sender).Value == null || string.IsNullOrWhiteSpace(((RadMaskedTextBox)sender).Value.ToString()))
+            // while the flag is set, and "0", or a minimum above it, is written back selected.
+            if (string.IsNullOrWhiteSpace(text))
             {
                 if (replaceZero)
-                    replaceValue = true;
+                    replacement = minimum > 0 ? minimum : 0;
             }
-            else if (((RadMaskedTextBox)sender).Value.ToString().Contains("-"))
+            else if (text.Contains("-") && IsBelowMinimum(text, minimum))
             {
-                // Any value with a minus sign, such as "-3", is replaced by "0" whether or not the
-                // flag is set.
-                replaceValue = true;
+                // More digits cannot mend a negative that is too low. A positive one, such as "2"
+                // on the way to "25", is left until Return or until the user leaves the box.
+                replacement = minimum;
             }
 
             replaceZero = false;
 
-            if (replaceValue)
-            {
-                ((RadMaskedTextBox)sender).Value = "0";
-                ((RadMaskedTextBox)sender).SelectionStart = 0;
-                ((RadMaskedTextBox)sender).SelectionLength = 1;
-            }
+            if (replacement.HasValue)
+                ReplaceValue(tb, replacement.Value);
+        }
+
+        private static void tb_LostFocus(object sender, RoutedEventArgs e)
+        {
+            EnforceMinimum((RadMaskedTextBox)sender);
+        }
+
+        private static void EnforceMinimum(RadMaskedTextBox tb)
+        {
+            var minimum = GetMinimum(tb);
+            if (IsBelowMinimum((tb.Value ?? string.Empty).ToString(), minimum))
+                ReplaceValue(tb, minimum);
+        }
+
+        /// <summary>
+        /// With a minimum of zero or more any minus sign is too low, even in text that is no number.
+        /// </summary>
+        private static bool IsBelowMinimum(string text, decimal minimum)
+        {
+            if (minimum >= 0 && text.Contains("-"))
+                return true;
+
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out number) && number < minimum;
+        }
+
+        private static void ReplaceValue(RadMaskedTextBox tb, decimal value)
+        {
+            var text = value.ToString(CultureInfo.CurrentCulture);
+            tb.Value = text;
+            tb.SelectionStart = 0;
+            tb.SelectionLength = text.Length;
         }
 
 
